Reordering external tools is tedious in a long list. Each use of Move Up or Move Down makes a single move request, so bringing a tool from the bottom to the top takes a click for every place in between. Both commands also stay enabled when the selected tool is already at the end it would move towards, which offers an action with nowhere to go.

Holding Shift while using either command should take the selected tool all the way to that end. Without Shift it should still move one place. Each command should be available only when there is room in its direction.

The two move handlers are one-liners today: each passes SelectedItem to the service once, through ToolService.MoveUp or ToolService.MoveDown. Their availability comes from CanExecuteSelected, which asks only whether SelectedItem is not null. Neither the move handlers nor that check looks at where the tool stands, and that one omission explains both complaints. The user cannot ask for a longer move, and the command cannot tell that a move is pointless.

Both needs rest on the same number: how many places lie between the selected tool and the end it is heading for. Going up, that is the tool's index. Going down, it is the count minus one minus the index. If I compute these once, a command is available when its number is above zero, a plain move takes at most one step, and a Shift move takes them all. I prefer that to two separate pieces of position logic that could drift apart.

For the long move I considered taking the tool out with ToolService.Remove and putting it back with ToolService.Insert at the far end. It needs fewer calls, but for a moment the tool is absent from the list, and the bound control would probably drop its selection. Repeating the existing move keeps to the operation the user already gets from a click and asks nothing new of IToolService. The cost is one call per place, which is small for a hand-kept list of tools. The list is written to disk only when the window closes, so the extra steps cause no extra saves.

For the way to ask for it, separate commands for top and bottom would do nothing until some view bound them. Reading the Shift key inside the existing handlers works with whatever already triggers MoveUpCommand and MoveDownCommand. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as ICommand, so no further import is needed. The price is that the view model consults the real keyboard, so I keep that read in one small helper. The gesture is also not announced in the window; the comments on the two commands record it, and a tooltip could follow separately.

Take four tools A, B, C and D with C selected, at index 2. Today Move Up makes one ToolService.MoveUp call whether or not Shift is down, which should leave A, C, B, D. With the new behaviour a plain Move Up still makes one call, because the smaller of 2 and 1 is 1. With Shift it makes two, giving C, A, B, D. Move Down from the same start has 4 - 1 - 2 = 1 place available, so Shift and no Shift both make a single call.

Now take A selected, at index 0. Today CanExecuteSelected returns true, so Move Up is enabled and calls ToolService.MoveUp with a tool that is already first. Afterwards the number of places above is 0, so the command is disabled, and even if the handler runs from a stale state its loop makes no call. The service probably ignores such a request today; it still has to be checked that it does not wrap the tool round to the other end, since that would no longer be reachable. With only one tool in the list, both commands are disabled.

The loop needs some care. The number of steps is fixed before the first move, so it always ends, even if the service declines a step. The tool is held in a local variable too, because the bound list may clear or change SelectedItem while items shift around. Re-reading the property on every pass could hand the service null halfway through.

The counting also has to cope with having no selection and with a selection that is no longer in the list. I return 0 when SelectedItem is null, without asking for an index. A missing tool has index -1, which I treat as no room in either direction; otherwise the downward formula would report as many places as there are tools. Edit and remove keep CanExecuteSelected as it is, because position does not matter to them.

Availability now depends on list position as well as on selection, so it has to be asked for again after a move. The RelayCommand used here probably relies on WPF's general requery after input, which would cover a click on either button; that is worth confirming by hand. The places that use this class are unaffected: the bootstrapper registers it with DialogWindow, and AppManager shows an instance through the dialog service, neither touching the move commands. The opening comment, which groups the move commands with edit and remove, has to change because it would become false.

Tests should pin the availability at the top, in the middle, at the bottom, with one tool and with no selection. They should also check that an unshifted move calls the service exactly once, and not at all when the tool is already at the end. Since the handlers read the keyboard, those tests need an STA thread. The Shift path depends on real key state, so I would check it by hand from the middle of a list, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add, edit, remove and reorder the external tools held by an injected IToolService,
  * and saves the list when the window closes. Add and edit open a fresh ToolItemViewModel dialog
- * through OpenToolItemWindow and act only when that dialog returns true. Edit, remove and the two
- * move commands are enabled only while SelectedItem is set. Changes made during the session go
+ * through OpenToolItemWindow and act only when that dialog returns true. Edit and remove are
+ * enabled only while SelectedItem is set; each move command also needs room in its direction, and
+ * goes all the way to that end of the list while Shift is held. Changes made during the session go
  * straight to the service; they are written to PathUtility.ExternalToolsFilePath in
  * OnWindowClosed.
  */
@@ -56,7 +57,14 @@
         public ICommand AddCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand RemoveCommand { get; }
+        /// <summary>
+        /// Moves the selected tool up by one place, or to the top of the list while Shift is held.
+        /// </summary>
         public ICommand MoveUpCommand { get; }
+        /// <summary>
+        /// Moves the selected tool down by one place, or to the bottom of the list while Shift is
+        /// held.
+        /// </summary>
         public ICommand MoveDownCommand { get; }
         public ICommand OpenFolderCommand { get; }
 
@@ -71,8 +79,8 @@
             AddCommand = new RelayCommand(OnAddExecuted);
             EditCommand = new RelayCommand(OnEditExecuted, CanExecuteSelected);
             RemoveCommand = new RelayCommand(OnRemoveExecuted, CanExecuteSelected);
-            MoveUpCommand = new RelayCommand(OnMoveUpExecuted, CanExecuteSelected);
-            MoveDownCommand = new RelayCommand(OnMoveDownExecuted, CanExecuteSelected);
+            MoveUpCommand = new RelayCommand(OnMoveUpExecuted, CanExecuteMoveUp);
+            MoveDownCommand = new RelayCommand(OnMoveDownExecuted, CanExecuteMoveDown);
             OpenFolderCommand = new RelayCommand(OnOpenFolderExecuted);
         }
 
@@ -144,13 +152,45 @@
             }
         }
 
-        private void OnMoveUpExecuted(object obj) => ToolService.MoveUp(SelectedItem);
-
-        private void OnMoveDownExecuted(object obj) => ToolService.MoveDown(SelectedItem);
+        private void OnMoveUpExecuted(object obj) => MoveSelected(item => ToolService.MoveUp(item), CountPlacesAbove());
+
+        private void OnMoveDownExecuted(object obj) => MoveSelected(item => ToolService.MoveDown(item), CountPlacesBelow());
+
+        /// <summary>
+        /// Repeats a one-place move for the selected tool: once normally, or for all the available
+        /// places while Shift is held. Does nothing when no place is available.
+        /// </summary>
+        private void MoveSelected(Action<ToolItem> move, int availablePlaces)
+        {
+            // The selection is copied first, because the bound list may change SelectedItem while
+            // the tool is being moved.
+            var selectedItem = SelectedItem;
+            var steps = IsShiftPressed() ? availablePlaces : Math.Min(availablePlaces, 1);
+
+            for (var i = 0; i < steps; i++)
+            {
+                move(selectedItem);
+            }
+        }
+
+        private static bool IsShiftPressed() => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         private void OnOpenFolderExecuted(object obj) => AppManager.This.OpenFolder(PathUtility.ToolDirectory, false);
 
         private bool CanExecuteSelected() => SelectedItem != null;
+
+        private bool CanExecuteMoveUp() => CountPlacesAbove() > 0;
+
+        private bool CanExecuteMoveDown() => CountPlacesBelow() > 0;
+
+        // Both counts are 0 when nothing is selected or the selected tool is not in the list.
+        private int CountPlacesAbove() => SelectedItem != null ? Math.Max(ToolService.ExternalTools.IndexOf(SelectedItem), 0) : 0;
+
+        private int CountPlacesBelow()
+        {
+            var index = SelectedItem != null ? ToolService.ExternalTools.IndexOf(SelectedItem) : -1;
+            return index >= 0 ? ToolService.ExternalTools.Count() - 1 - index : 0;
+        }
 
         private void OnCloseExecuted(object obj) => SetDialogResult(true);
 
